Applying bloom with a blur of zero gives a meaningless result. The Gaussian weights all come out as NaN, so the bloom layer that reaches the combine step is garbage instead of the extracted highlights. Two of our own presets, Desatured and StrongBW, use a blur of zero. A negative blur, or a positive one that is extremely small, breaks in a similar way. Zero or less should mean "no blur", with the bright areas combined as extracted, and any positive blur should give finite weights. Bloom at ordinary blur values must look as it does today.

ApplyBloom extracts the bright pixels into Half1, then always blurs them horizontally into Half2 and vertically back into Half1. Both passes take their weights from the blur value through SetBlurEffectParameters, and nothing around those calls asks whether the value can describe a Gaussian at all. ComputeGaussian treats blur as the deviation and divides by it twice, once under a square root and once squared in the exponent.

With blur 0 the first factor is 1 / sqrt(0), which is infinity. At n = 0 the exponent is 0 / 0, so the centre weight is NaN. At n = 1 the exponent is minus infinity, Math.Exp gives 0, and infinity times 0 is NaN again. Every weight is therefore NaN, and scaling them afterwards cannot repair that. A negative blur such as -1 fails earlier, because the square root of a negative number is already NaN. What a NaN turns into on screen depends on the shader and the target format. On an ordinary fixed-point target it is probably written as black, so the bloom silently vanishes.

This is not an exotic input. Desatured and StrongBW both carry a zero blur. They also carry a zero bloomIntensity, so the damage is probably hidden there most of the time, but only if the combine effect never lets a NaN through. A caller who passes blur 0 with a real intensity, expecting a crisp bloom, has no such cover. Settings blended past their end points can probably go below zero too.

The sensible meaning of zero is the limit of a narrowing kernel, which is the image itself. I could express that by having the weight code produce a kernel of 1 in the centre and 0 elsewhere, but then two full draws over the half-size targets would only copy Half1 to Half2 and back. Skipping both passes when blur is not above zero gives the intended picture with less work. It is safe because the second pass ends in Half1 anyway: the extract already sits where the combine step looks for it. The next draw binds Full, so Half1 is no longer the bound target by the time it is read. Testing for blur > 0 also sends a NaN blur down the skipping path.

I don't want to clamp blur to some small minimum instead. That needs an arbitrary number, keeps the two wasted draws and hides the meaning of zero from whoever reads the presets.

The guard alone leaves one gap. The exponent's divisor, 2 * blur * blur, is computed in float, and a positive blur of 1e-23 makes it underflow to zero. That value passes the guard, yet its centre weight is 0 / 0 again. If I square in double, the variance is about 1e-46, the centre exponent is 0 and the centre weight is finite, roughly 1.26e11, while the weight at n = 1 is 0. Once the weights are scaled to their sum, that is the sharp image, so the result approaches the skipped case smoothly.

For ordinary values the picture holds. With blur 4 the divisor is 32 in either precision, so the relative weights at n = 0, 1 and 2 remain 1, about 0.969 and about 0.882. A blur that float cannot square exactly may move a weight in its last digits, which should not be noticeable. The game applies StrongSat and a host test applies Default. Default's blur is 4, and StrongSat's is probably positive as well, so both keep their two blur passes.

A test should run bloom with blur 0, a low threshold and a non-zero bloomIntensity over a bright shape, and check that the bloom contributes inside the shape without the wide spread that blur 4 gives. The same scene with blur -1 should match the zero case exactly, and blur 1e-23 should match it within a small tolerance. A render with Default pins the ordinary path.

@@ -225,6 +225,8 @@
             /// <summary>
             /// Arguments run threshold, blur, bloomIntensity, baseIntensity, bloomSaturation,
             /// baseSaturation, contrast; no preset sets a sampler, so all combine with LinearClamp.
+            /// Desatured and StrongBW set both blur and bloomIntensity to zero, so ApplyBloom runs
+            /// no blur passes for them.
             /// </summary>
             public static Dictionary<BloomPreset, BloomSettings> BloomPresets = new Dictionary<BloomPreset, BloomSettings> {
             { BloomPreset.Default,    new BloomSettings(0.25f, 4, 1.25f, 1, 1, 1, 1) },
@@ -314,7 +316,8 @@
             /// Extracts bright pixels into half-size Half1, blurs them horizontally into Half2 and
             /// vertically back into Half1, copies the original into Full, then draws Half1 into the
             /// frame's own target through the combine effect, which reads the original from texture
-            /// slot 1.
+            /// slot 1. With blur at zero or below, both blur passes are skipped and Half1 keeps the
+            /// sharp extract.
             /// </summary>
             public static void ApplyBloom(Frame frame, float threshold, float blur, float bloomIntensity,
                 float baseIntensity, float bloomSaturation, float baseSaturation, float contrast, SamplerState sampler = null)
@@ -337,22 +340,27 @@
                     frame.PostProcessingTargets.Half1, BloomExtractEffect
                 );
 
-                // apply a two-pass Gaussian blur
-                SetBlurEffectParameters((1.0f / frame.PostProcessingTargets.Half1.Width), 0, blur);
-                // The step of 1/width is one texel in texture coordinates, e.g. 1/640 = 0.0015625
-                // for a 640-wide target.
-                DrawFullscreenQuad(
-                    frame.PostProcessingTargets.Half1,
-                    frame.PostProcessingTargets.Half2, GaussianBlurEffect
-                );
-
-                // Vertical pass back into Half1; Half1 and Half2 have the same size, so Half1's
-                // height gives the right step for Half2.
-                SetBlurEffectParameters(0, 1.0f / frame.PostProcessingTargets.Half1.Height, blur);
-                DrawFullscreenQuad(
-                    frame.PostProcessingTargets.Half2,
-                    frame.PostProcessingTargets.Half1, GaussianBlurEffect
-                );
+                // A zero or negative blur has no Gaussian kernel, its weights would all be NaN, so
+                // Half1 then goes to the combine pass as extracted.
+                if (blur > 0)
+                {
+                    // apply a two-pass Gaussian blur
+                    SetBlurEffectParameters((1.0f / frame.PostProcessingTargets.Half1.Width), 0, blur);
+                    // The step of 1/width is one texel in texture coordinates, e.g. 1/640 =
+                    // 0.0015625 for a 640-wide target.
+                    DrawFullscreenQuad(
+                        frame.PostProcessingTargets.Half1,
+                        frame.PostProcessingTargets.Half2, GaussianBlurEffect
+                    );
+
+                    // Vertical pass back into Half1; Half1 and Half2 have the same size, so Half1's
+                    // height gives the right step for Half2.
+                    SetBlurEffectParameters(0, 1.0f / frame.PostProcessingTargets.Half1.Height, blur);
+                    DrawFullscreenQuad(
+                        frame.PostProcessingTargets.Half2,
+                        frame.PostProcessingTargets.Half1, GaussianBlurEffect
+                    );
+                }
 
                 // Plain copy with no effect, so the original can be sampled while the frame's
                 // target is bound for the combine pass.
@@ -449,12 +457,16 @@
             /// <summary>
             /// Gaussian weight at distance n with blur acting as the deviation; e.g. blur 4 gives
             /// relative weights exp(0)=1, exp(-1/32)≈0.969 and exp(-4/32)≈0.882 for n = 0, 1, 2, so
-            /// a larger blur flattens the curve and spreads the image further.
+            /// a larger blur flattens the curve and spreads the image further. blur must be above
+            /// zero; ApplyBloom skips blurring otherwise.
             /// </summary>
             private static float ComputeGaussian(float n, float blur)
             {
+                // Squared as a double, because a tiny blur such as 1e-23 squares to zero in float
+                // and would make the centre weight 0/0.
+                double variance = (double)blur * blur;
                 return (float)((1.0 / Math.Sqrt(2 * Math.PI * blur)) *
-                                Math.Exp(-(n * n) / (2 * blur * blur)));
+                                Math.Exp(-(n * n) / (2 * variance)));
             }
 
             /// <summary>
